The save, the deletes and the GetMetalTransByID read in dsCastingProcess can run inside the caller's transaction, but most reads that depend on the same data cannot. A caller part-way through a save or delete therefore cannot reliably see its own uncommitted changes in issued or received metal, process status, item stock, metal in hand, metal in process or the cost summary. Let callers run those seven reads inside a transaction they already hold, with the same procedures, parameters and results. Existing calls without a transaction must behave exactly as they do today.

The class is a thin layer in which each method hands a procedure name and the caller's DbParameter array to GenericDAL. The header comment says that the save and both deletes take a caller-supplied DbTransaction, and that GetMetalTransByID does too, so that they can run together. That promise is only useful if the reads a caller needs between those writes can join the same transaction, and most of them cannot.

Seven reads matter here: GetIssueMetalByProcessNewID, GetRecieptMetalByProcessNewID, GetProcessNewStatus, GetItemStockByID, GetMfgCostSummary, GetMfgMetalInProcessNew and GetMetalInHandForReport. Each takes only a DbParameter array and calls ExecuteDataTable with three arguments. Going by their names, they report on metal, stock, status and cost, which are the things that saving or deleting a process probably changes. None gives the caller a place to pass the transaction it already holds.

The need is real in the business layer, because CastingProcess calls DeleteProcessNew and GetMetalTransByID with a dbTrans, while it calls GetItemStockByID and GetIssueMetalByProcessNewID with parameters alone. I do not assume that those last calls happen inside a transaction today. The point is that if a maintainer wants to move one of them inside, this class offers no way to do it.

Without a transaction argument, GenericDAL probably runs the query on a connection of its own. What happens then depends on the database and its isolation settings. The read may wait on rows that the caller's own open transaction has locked, possibly until the command times out, or it may return the last committed values. Either outcome is wrong for a caller who has just written and wants to check the result.

Take an item whose committed stock is 100, and a transaction that has written an issue of 30 but has not committed. Under the present lines, GetItemStockByID(param) can at best report 100, or it waits on the caller's own lock. With the new overload, GetItemStockByID(param, dbTrans) runs USP_GetItemStockByID inside that transaction, so the procedure works from a stock of 70. If the caller then rolls back, a later read outside the transaction works from 100 again.

The issued metal behaves the same way. Suppose a process has two committed issue rows and the transaction adds a third. GetIssueMetalByProcessNewID(param) cannot be relied on to return three rows before the commit, while the call with dbTrans runs where the third row already exists. I assume that the procedure selects by process, as its name suggests, and does not filter the new row out for some other reason.

The right form is already in the class. GetMfgCostDetails has a call to ExecuteDataTable with a fourth dbTrans argument, directly above GetMetalInHandForReport. GetMetalTransByID takes the same pair of arguments, a DbParameter array followed by a DbTransaction. I follow that order and give each of the seven reads a second overload that runs the same procedure name with the flag still true. A caller who knows one transactional read then knows them all, and GenericDAL needs nothing new.

I consider a single method per read with an optional DbTransaction that defaults to null, and decide against it. It would change the signature that already compiled callers bind to, and it would send a null transaction to the four-argument ExecuteDataTable on every ordinary call. Whether GenericDAL treats null as no transaction would have to be checked first. With separate overloads, the existing bodies keep their three-argument call, so present callers take the same path as before.

Another option is to have the caller open an ambient transaction around everything. That would move the decision away from the DbTransaction that the save and the deletes already accept, and it could involve a second connection in a distributed transaction. Passing the object the caller already holds is smaller and more explicit, and it matches how the class describes its own use in the header comment.

I keep to reads that return a DataTable. GetCastingProcessNewByID and GetProcessNewwiseLoss return a DataSet, and a transactional form of either would need an ExecuteDataSet that accepts a DbTransaction. Whether GenericDAL has one still has to be checked, so I do not rely on it here. If it does, those two methods are a natural next step, but the seven reads are useful without them.

Two comments need attention. The one on GetMetalTransByID calls it the only read in the class that takes a DbTransaction. GetMfgCostDetails already contradicts that, and seven more overloads would make it plainly misleading. What remains distinctive is that GetMetalTransByID has no form without a transaction, so the comment should say that. The header comment should also name the reads that now work either way, because it is where a maintainer looks first to learn what can share a transaction.

There are limits that the caller has to respect. The overloads neither commit nor roll back, and the header comment keeps saying so. The transaction must still be open and must belong to the right database, as for the writes. Passing null should not be treated as a supported way to ask for the plain read, since that depends on GenericDAL. The one-argument overload exists for that purpose, and the comments describe which overload is which.

Parameter reuse deserves a check as well. Inside one transaction, a caller is tempted to pass the same DbParameter array to a write and then to a read. Providers commonly reject a parameter object that still belongs to another command, so this works only if GenericDAL clears the command's parameters after use. The risk already exists for GetMetalTransByID and I do not alter it, but building a fresh array for each call is the safe habit.

A test against a scratch database should begin a transaction, write an issue, and call the stock and issued-metal overloads with that transaction, expecting 70 and three rows in the examples above. It should then roll back and confirm that the one-argument calls report 100 and two rows. Each of the other five overloads needs at least one call, compared with its one-argument counterpart when nothing is pending, because a mistyped procedure name would compile and fail only at run time. The existing one-argument calls in CastingProcess should compile untouched, since the two overloads differ in their number of arguments.

@@ -4,8 +4,11 @@
  * then returns the DataSet or DataTable it gets back, or nothing for writes. No method builds,
  * checks or changes the parameters, so their names, order and values must match what each
  * procedure expects. The save and both deletes take a caller-supplied DbTransaction, as does
- * GetMetalTransByID, so they can run together with other calls in one transaction. None of them
- * commits or rolls it back, so that is left to the caller.
+ * GetMetalTransByID, so they can run together with other calls in one transaction. These reads
+ * can be called with or without one: GetIssueMetalByProcessNewID, GetRecieptMetalByProcessNewID,
+ * GetProcessNewStatus, GetItemStockByID, GetMfgCostSummary, GetMfgMetalInProcessNew,
+ * GetMfgCostDetails and GetMetalInHandForReport. Pass the open transaction to see what it has
+ * already written. No method commits or rolls a transaction back, so that is left to the caller.
  */
 using System.Data;
 using System.Data.Common;
@@ -39,9 +42,21 @@
         {
             return GenericDAL.ExecuteDataTable("USP_GetFinishedProcessNewList", true, param);
         }
+        /// <summary>
+        /// Both overloads run USP_GetIssueMetalByProcessNewID: this one without a transaction, and
+        /// the next inside the caller's DbTransaction.
+        /// </summary>
         public DataTable GetIssueMetalByProcessNewID(DbParameter[] param)
         {
             return GenericDAL.ExecuteDataTable("USP_GetIssueMetalByProcessNewID", true, param);
+        }
+        /// <summary>
+        /// For callers that have already written to the process in dbTrans and need the query to
+        /// see those uncommitted rows.
+        /// </summary>
+        public DataTable GetIssueMetalByProcessNewID(DbParameter[] param, DbTransaction dbTrans)
+        {
+            return GenericDAL.ExecuteDataTable("USP_GetIssueMetalByProcessNewID", true, param, dbTrans);
         }
         /// <summary>
         /// Despite the method name, this runs USP_GetItemStockListForProcessDetail and returns its
@@ -51,13 +66,37 @@
         {
             return GenericDAL.ExecuteDataSet("USP_GetItemStockListForProcessDetail", true, param);
         }
+        /// <summary>
+        /// Both overloads run USP_GetRecieptMetalByProcessNewID: this one without a transaction,
+        /// and the next inside the caller's DbTransaction.
+        /// </summary>
         public DataTable GetRecieptMetalByProcessNewID(DbParameter[] param)
         {
             return GenericDAL.ExecuteDataTable("USP_GetRecieptMetalByProcessNewID", true, param);
         }
+        /// <summary>
+        /// Counterpart of the transactional GetIssueMetalByProcessNewID, so both sides of a process
+        /// can be read in the same dbTrans.
+        /// </summary>
+        public DataTable GetRecieptMetalByProcessNewID(DbParameter[] param, DbTransaction dbTrans)
+        {
+            return GenericDAL.ExecuteDataTable("USP_GetRecieptMetalByProcessNewID", true, param, dbTrans);
+        }
+        /// <summary>
+        /// Both overloads run USP_GetProcessNewStatus: this one without a transaction, and the next
+        /// inside the caller's DbTransaction.
+        /// </summary>
         public DataTable GetProcessNewStatus(DbParameter[] param)
         {
             return GenericDAL.ExecuteDataTable("USP_GetProcessNewStatus", true, param);
+        }
+        /// <summary>
+        /// Lets a caller check the status in the same dbTrans that it passes to the save or to a
+        /// delete.
+        /// </summary>
+        public DataTable GetProcessNewStatus(DbParameter[] param, DbTransaction dbTrans)
+        {
+            return GenericDAL.ExecuteDataTable("USP_GetProcessNewStatus", true, param, dbTrans);
         }
         /// <summary>
         /// The method and procedure names cross here and in GetProcessNewForSearch. This method
@@ -97,14 +136,25 @@
         {
             return GenericDAL.ExecuteDataSet("USP_GetCastingProcessNewByID", true, param);
         }
+        /// <summary>
+        /// Both overloads run USP_GetItemStockByID: this one without a transaction, and the next
+        /// inside the caller's DbTransaction.
+        /// </summary>
         public DataTable GetItemStockByID(DbParameter[] param)
         {
             return GenericDAL.ExecuteDataTable("USP_GetItemStockByID", true, param);
         }
         /// <summary>
-        /// The only read in this class that takes a DbTransaction, so the query runs within the
-        /// caller's transaction. dsCastingProcessDetails and dsMasterPieceDetails run the same
-        /// procedure without one.
+        /// Reads the stock as it stands in dbTrans, including changes that are not committed yet.
+        /// </summary>
+        public DataTable GetItemStockByID(DbParameter[] param, DbTransaction dbTrans)
+        {
+            return GenericDAL.ExecuteDataTable("USP_GetItemStockByID", true, param, dbTrans);
+        }
+        /// <summary>
+        /// The only read in this class that has no overload without a DbTransaction, so the query
+        /// is always given the caller's transaction. dsCastingProcessDetails and
+        /// dsMasterPieceDetails run the same procedure without one.
         /// </summary>
         public DataTable GetMetalTransByID(DbParameter[] param, DbTransaction dbTrans)
         {
@@ -135,14 +185,34 @@
         {
             GenericDAL.ExecuteNonQuery("USP_IU_CastingProcess", true, param, dbTrans);
         }
+        /// <summary>
+        /// Both overloads run USP_GetMfgCostSummary: this one without a transaction, and the next
+        /// inside the caller's DbTransaction.
+        /// </summary>
         public DataTable GetMfgCostSummary(DbParameter[] param)
         {
             return GenericDAL.ExecuteDataTable("USP_GetMfgCostSummary", true, param);
         }
+        /// <summary>
+        /// Can share dbTrans with the transactional GetMfgCostDetails, so that summary and details
+        /// are read in one transaction.
+        /// </summary>
+        public DataTable GetMfgCostSummary(DbParameter[] param, DbTransaction dbTrans)
+        {
+            return GenericDAL.ExecuteDataTable("USP_GetMfgCostSummary", true, param, dbTrans);
+        }
+        /// <summary>
+        /// Both overloads run USP_GetMfgMetalInProcessNew: this one without a transaction, and the
+        /// next inside the caller's DbTransaction.
+        /// </summary>
         public DataTable GetMfgMetalInProcessNew(DbParameter[] param)
         {
             return GenericDAL.ExecuteDataTable("USP_GetMfgMetalInProcessNew", true, param);
         }
+        public DataTable GetMfgMetalInProcessNew(DbParameter[] param, DbTransaction dbTrans)
+        {
+            return GenericDAL.ExecuteDataTable("USP_GetMfgMetalInProcessNew", true, param, dbTrans);
+        }
         public DataSet GetProcessNewwiseLoss(DbParameter[] param)
         {
             return GenericDAL.ExecuteDataSet("USP_GetProcessNewwiseLoss", true, param);
@@ -159,9 +229,17 @@
         {
             return GenericDAL.ExecuteDataTable("USP_GetMfgCostDetails", true, param, dbTrans);
         }
+        /// <summary>
+        /// Both overloads run USP_GetMetalInHandForReport: this one without a transaction, and the
+        /// next inside the caller's DbTransaction.
+        /// </summary>
         public DataTable GetMetalInHandForReport(DbParameter[] param)
         {
             return GenericDAL.ExecuteDataTable("USP_GetMetalInHandForReport", true, param);
+        }
+        public DataTable GetMetalInHandForReport(DbParameter[] param, DbTransaction dbTrans)
+        {
+            return GenericDAL.ExecuteDataTable("USP_GetMetalInHandForReport", true, param, dbTrans);
         }
         /// <summary>
         /// Report data comes from USP_GetProcessNewForReport here and from
